When a configuration's backup folder sits on a network share such as \\server\share\backups, no client report is sent for that database. The disk-space lookup only accepts drive letters, so it throws, and the whole report for that label is dropped.

Backups on network shares should be reported like any other: free and total space should come from the share itself. Network shares and mapped network drives should be reported with the storage type "Network" rather than "Unknown". Local drives must keep reporting exactly what they report today.

Today the backup drive's statistics come from Path.GetPathRoot(config.BackupFolder) handed straight to new DriveInfo(...). For a local folder such as D:\Backups the root is "D:\" and that works. For a share the root comes back as "\\server\share". DriveInfo rejects anything that is not a drive letter or a drive root, so it throws. The comment right above those lines already says what happens next: the exception reaches the outer catch, only the message is logged, and nothing is sent for the label. The agent goes silent for a database that is probably being backed up perfectly well, which is the worst outcome for a monitoring agent.

The storage-type probe has a matching gap. GetStorageTypeForLogicalDrive trims the root and builds an ASSOCIATORS query on Win32_LogicalDisk. A UNC root is not a logical disk, and a mapped network drive letter has no partition association, so the probe ends at "Unknown". The same applies to the client folder probe behind CStorageType, because it goes through the same method.

I want a single helper, GetDiskSpaceGb(rootPath), that returns (total, free) in GiB with two decimals. For UNC roots it calls kernel32's GetDiskFreeSpaceEx, which accepts a share path as long as it ends with a backslash. Every other root takes the existing DriveInfo path, with the same rounding. The file already declares a kernel32 import for RAM in the same style, with CharSet.Auto and SetLastError, so a second import fits naturally. I considered other routes. Mapping the share to a letter is invasive. WMI's Win32_LogicalDisk only knows about mapped letters, not bare shares. DriveInfo offers no UNC option at all.

I keep the failure behaviour the same on purpose. If the native call returns false, the helper throws an IOException that carries the Win32 error, and a failing DriveInfo still throws as before. Either way the outer catch handles it and nothing is sent. A share that is unreachable at the moment therefore behaves exactly like a broken local drive does today. Reporting zeros instead would make the hub believe the disk is full. The comment above the call has to change: it must no longer say that only DriveInfo can throw, and it should mention that shares are measured directly.

For storage type I add an early return of "Network" after the existing blank check. It fires when the root is a UNC path or when DriveInfo reports DriveType.Network, which covers mapped letters. The check is short-circuited, so DriveInfo is never built for a UNC root. If DriveInfo throws for some odd root, the method's existing catch logs at Debug level and returns "Unknown", as before. "Network" is a new value in a field that already carries free-form labels like "External" and "Flash", so the hub probably stores it as plain text. That still needs a glance on the hub side.

I also need a careful UNC test. A plain "starts with \\" check would treat device paths like \\?\C:\ and \\.\ as shares, and mislabel a local disk as "Network". IsUncPath therefore requires the third character to be neither '?' nor '.'. Those prefixed paths keep flowing to DriveInfo unchanged. An empty backup folder still falls back to the system root, as the line above shows, so that path is untouched too.

Two worked examples. With BackupFolder = \\server\share\backups, the root is "\\server\share". Today DriveInfo throws an ArgumentException and no POST happens. With the change, GetDiskFreeSpaceEx is called on "\\server\share\", so a 2,199,023,255,552-byte share reports VelicinaDiska 2048.0 and StorageType "Network". With BackupFolder = D:\Backups, the root "D:\" goes through DriveInfo exactly as now, so 1,073,741,824 free bytes still reports 1.0. The storage type there is still decided by the WMI walk.

The system-drive block stays on DriveInfo, since the system folder is always local. A test should pin down three things. A configuration whose backup folder is a UNC share produces a POST rather than an error log. The storage type for a UNC root is "Network". A "\\?\"-prefixed local root is not classified as a share. Because the helpers are private, this most likely goes through UpdateClientsTableAsync the way the hub tests already call it.

@@ -198,11 +198,10 @@
                     // Get backup drive letter (e.g. "C:\")
                     string backupDriveRoot = Path.GetPathRoot(config.BackupFolder ?? string.Empty) ?? Path.GetPathRoot(Environment.SystemDirectory)!;
                     // Free and total space are in GiB with two decimals, so 1,073,741,824 bytes
-                    // gives 1.0. An exception from DriveInfo here reaches the outer catch, and
-                    // then nothing is sent for this label.
-                    var drive = new DriveInfo(backupDriveRoot);
-                    double slobodanProstorDiskaGB = Math.Round(drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0, 2);
-                    double velicinaDiskaGB = Math.Round(drive.TotalSize / 1024.0 / 1024.0 / 1024.0, 2);
+                    // gives 1.0. A backup folder on a network share (\\server\share) is measured
+                    // through the share itself. If the space cannot be read, the exception
+                    // reaches the outer catch, and then nothing is sent for this label.
+                    (double velicinaDiskaGB, double slobodanProstorDiskaGB) = GetDiskSpaceGb(backupDriveRoot);
 
                     // System (OS) drive stats (to avoid confusing drive with secondary DB/backup drive)
                     string systemDriveRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? Path.GetPathRoot(Environment.CurrentDirectory)!; // e.g. "C:\" (off Windows, the working folder's root)
@@ -641,6 +640,38 @@
         }
         #endregion
 
+        #region Disk space getter
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
+        /// <summary>
+        /// Returns total and free space in GiB with two decimals. Drive roots use DriveInfo, and
+        /// UNC share roots, which DriveInfo rejects, use GetDiskFreeSpaceEx. Both paths throw when
+        /// the space cannot be read.
+        /// </summary>
+        private static (double totalGB, double freeGB) GetDiskSpaceGb(string rootPath)
+        {
+            if (IsUncPath(rootPath))
+            {
+                // GetDiskFreeSpaceEx needs a trailing backslash on a share root.
+                string share = rootPath.TrimEnd('\\') + "\\";
+                if (GetDiskFreeSpaceEx(share, out ulong freeAvailable, out ulong total, out _))
+                    return (Math.Round(total / 1024.0 / 1024.0 / 1024.0, 2), Math.Round(freeAvailable / 1024.0 / 1024.0 / 1024.0, 2));
+
+                throw new IOException($"GetDiskFreeSpaceEx failed for {share}. Win32Error={Marshal.GetLastWin32Error()}");
+            }
+
+            var drive = new DriveInfo(rootPath);
+            return (Math.Round(drive.TotalSize / 1024.0 / 1024.0 / 1024.0, 2), Math.Round(drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0, 2));
+        }
+
+        /// <summary>
+        /// True for \\server\share paths; device paths such as \\?\C:\ and \\.\ are not shares.
+        /// </summary>
+        private static bool IsUncPath(string? path) =>
+            !string.IsNullOrEmpty(path) && path.Length > 2 && path.StartsWith(@"\\", StringComparison.Ordinal) && path[2] != '?' && path[2] != '.';
+        #endregion
+
         #region CPU model
 
         /// <summary>
@@ -712,6 +743,11 @@
                 // A blank root returns "Unknown" before any WMI query is made.
                 if (string.IsNullOrWhiteSpace(rootPath))
                     return "Unknown";
+
+                // Network shares and mapped network drives have no local partition to walk, so
+                // they are reported as "Network"; DriveInfo is only built for non-UNC roots.
+                if (IsUncPath(rootPath) || new DriveInfo(rootPath).DriveType == DriveType.Network)
+                    return "Network";
 
                 // Iz "D:\\" u "D:"
                 string driveLetter = rootPath.TrimEnd('\\');
